When a video upload run closes, the result handler takes the device out of auto-upload mode unless the upload was manual. That rule, along with its failure handling and log text, is written out in full four times, once for each result code that closes a run. Nothing keeps the copies in step, so a later correction could easily reach only some of them. Please have the rule stated once and used by all four outcomes. Behaviour must stay exactly as it is: same command, same condition, same logged message, same order relative to the surrounding steps.

The weakness is plain repetition. Four branches of ResultVideoFiles contain the same eleven lines: a try that checks this.videoTransfer.ManualUpload, calls this.vpuControl.ExtendCommand with ExtendCommandType.EndAutoUpload and null when the flag is false, and a bare catch that logs "Cannot change mode(-2)". I compare the four copies token by token and find no difference in the condition, the arguments, the cast to int or the message. They are one rule that happens to be typed four times.

That matters because the rule is about device state, not formatting. If the command is skipped on one path, the device probably stays in auto-upload mode after the run has ended. Should the condition ever need to change, whoever changes it has to find every copy, and missing one leaves a fault that shows up only for a single result code. A rule with one home removes that risk, and the branches become shorter to read as well.

The four outcomes are Completed, StopUploadByUser, ServerStorageError and RecorderSoftwareError. What they share is that the whole run is over, not just one file. I want that stated in the summary of ResultVideoFiles, because today it only says that the specific codes each end with their own cleanup. With the shared step named there, a reader who adds another run-closing code has a pointer to what it should call.

The shape I settle on is a private method with no parameters and no return value, EndAutoUploadUnlessManual. It needs nothing from the branches: the blocks read only the videoTransfer and vpuControl members, and none of them touches progress, currentFile or valueNotError. The name carries the condition on purpose. A name that mentioned only ending auto upload would leave a reader at the call site wondering whether manual uploads are affected, and that is the one fact they need there.

The try and catch move into the method together with the check. I could leave the exception handling at each call site and share only the condition, but then most of the repetition would survive and so would the repeated message. Keeping the read of ManualUpload inside the try also matters. In the present lines an exception from that property is caught and logged just like one from the command, and moving the read outside the try would let it escape into the handler.

A larger consolidation is tempting. In two of the branches the block is followed by the same check on progress and the same logging of progress.GetCurrentFile(), so the sharing could reach further down. I decide against it. In the Completed branch the next step is the UseHDDBuffering check that leads to UpdateFileList, and in the RecorderSoftwareError branch it is an unconditional DeleteVideoFile with true as its third argument. A helper covering all of that would need flags to tell the callers apart, which trades clear repetition for hidden branching. The auto-upload step is the piece that is identical everywhere.

Another route would be to restructure the chain of conditions so that the run-closing codes fall through to one common ending. That would change where the command is sent relative to the deletes and list refreshes that follow it. Today the command goes out before those steps, and the device may well depend on that order. Calling a method at the exact position of each old block keeps the sequence without any need to prove that a different one is harmless.

Take an automatic upload, where ManualUpload is false, with a command that succeeds. Under the present lines the branch calls ExtendCommand once with the EndAutoUpload value and null, logs nothing at this step and carries on. Under the new lines the branch calls the method, which makes the same single call with the same two arguments, logs nothing and returns to the same next statement. With ManualUpload true, neither form sends a command.

Now take the same automatic upload with an ExtendCommand that throws. At present the catch logs "Cannot change mode(-2)" once and the branch continues, for instance to DeleteVideoFile in the RecorderSoftwareError case. Afterwards the method catches the exception, logs the same text once and returns normally, so that delete still runs. The new lines do not rethrow and do not report success or failure, because no branch uses such a result today and offering one would invite a change of behaviour.

Nothing outside this class should notice. The handler keeps its signature, and the dispatch code still passes it the Result of an UploadUpdateResult. The one thing to confirm is that no other part of this partial class already declares a parameterless method with the same name, which a build settles at once. If the logger records the calling method, the entry would name the new method in place of the handler; the message text passed to it is the same either way.

I place the method after ResultVideoFiles, next to the code that uses it. Its summary says what a later caller has to know: manual uploads send nothing, and a failure is logged and swallowed so that the remaining cleanup still happens. Without that second point, somebody could reasonably wrap a call in another try, and the clutter would begin to return.

A test should run each of the four result codes against a stand-in control and transfer. For each one it should pin down that ManualUpload false gives exactly one EndAutoUpload command, that ManualUpload true gives none, and that a throwing command gives one logged error while the steps after it still take place. It is also worth asserting that the command comes before the delete in the RecorderSoftwareError case, since order is the property most easily lost in later rework. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -682,7 +682,9 @@
 		/// Handles each video upload result. Success codes are handled first and return; the
 		/// specific codes after that each end with their own cleanup. progress comes from
 		/// videoTransfer while the file name and per-file state come from videoProgress, so both
-		/// must describe the same upload.
+		/// must describe the same upload. The codes that close the whole run, Completed,
+		/// StopUploadByUser, ServerStorageError and RecorderSoftwareError, each call
+		/// EndAutoUploadUnlessManual after their completion callbacks.
 		/// </summary>
 		private void ResultVideoFiles(ULErrorID errorId)
 		{
@@ -838,17 +840,7 @@
 				catch
 				{
 				}
-				try
-				{
-					if (!this.videoTransfer.ManualUpload)
-					{
-						this.vpuControl.ExtendCommand((int)ExtendCommandType.EndAutoUpload, null);
-					}
-				}
-				catch
-				{
-					ICVApplication.AppLogger.Error("Cannot change mode(-2)");
-				}
+				this.EndAutoUploadUnlessManual();
 				if (this.bufferingThread.UseHDDBuffering)
 				{
 					this.UpdateFileList();
@@ -887,17 +879,7 @@
 				catch
 				{
 				}
-				try
-				{
-					if (!this.videoTransfer.ManualUpload)
-					{
-						this.vpuControl.ExtendCommand((int)ExtendCommandType.EndAutoUpload, null);
-					}
-				}
-				catch
-				{
-					ICVApplication.AppLogger.Error("Cannot change mode(-2)");
-				}
+				this.EndAutoUploadUnlessManual();
 				if (progress != null)
 				{
 					ICVApplication.AppLogger.Error(progress.GetCurrentFile());
@@ -995,17 +977,7 @@
 				catch
 				{
 				}
-				try
-				{
-					if (!this.videoTransfer.ManualUpload)
-					{
-						this.vpuControl.ExtendCommand((int)ExtendCommandType.EndAutoUpload, null);
-					}
-				}
-				catch
-				{
-					ICVApplication.AppLogger.Error("Cannot change mode(-2)");
-				}
+				this.EndAutoUploadUnlessManual();
 				if (progress != null)
 				{
 					ICVApplication.AppLogger.Error(progress.GetCurrentFile());
@@ -1053,17 +1025,7 @@
 				catch
 				{
 				}
-				try
-				{
-					if (!this.videoTransfer.ManualUpload)
-					{
-						this.vpuControl.ExtendCommand((int)ExtendCommandType.EndAutoUpload, null);
-					}
-				}
-				catch
-				{
-					ICVApplication.AppLogger.Error("Cannot change mode(-2)");
-				}
+				this.EndAutoUploadUnlessManual();
 				// Unlike the other error branches, deletes with true even when HDD buffering is
 				// on.
 				this.DeleteVideoFile(progress, null, true, valueNotError);
@@ -1125,5 +1087,25 @@
 				this.downloadVideo.Stop();
 			}
 		}
+
+		/// <summary>
+		/// Sends the EndAutoUpload command to the device unless the upload was manual, in which
+		/// case nothing is sent. Any exception, whether from reading ManualUpload or from the
+		/// command itself, is logged and swallowed, so the caller's remaining cleanup still runs.
+		/// </summary>
+		private void EndAutoUploadUnlessManual()
+		{
+			try
+			{
+				if (!this.videoTransfer.ManualUpload)
+				{
+					this.vpuControl.ExtendCommand((int)ExtendCommandType.EndAutoUpload, null);
+				}
+			}
+			catch
+			{
+				ICVApplication.AppLogger.Error("Cannot change mode(-2)");
+			}
+		}
 	}
 }
